A gunner decides whether a ship is close enough to target using the range of whatever weapon it armed last, not the weapon it would use on that ship. A mine corvette set up for small ships ignores a capital ship 2000 away that its TV missile could hit. After engaging something big, a gunner can take a small ship it cannot reach, then drop it on the next scan. Judge each candidate by the weapon this seat would use against it, and ready weapons only for the ship finally selected, including at start-up. Ranges and weapon preferences stay as they are.

The fault sits in one comparison in CheckLocalPriority: a candidate passes when targetDist is at most weaponRange times 1.5. But weaponRange is not a property of the candidate. It is whatever the last Choose...Weapon call left behind, so the gunner measures a new ship with the reach of the weapon it picked for a previous one.

The mine corvette shows the cost most plainly. ChooseMineCorvWeapon sets 1000 for fighters and corvettes and 2500 for every other class. With 1000 left over, a capital ship 2000 away is tested against 1500 and refused, although the TV missile that would be armed for it has a range of 2500. Nothing in that test ever asks what the gunner would use, so the ship stays refused until something else changes weaponRange or it drifts closer.

The opposite error makes the gunner oscillate. Take a light corvette that has just engaged a frigate, so weaponRange is 1500, with the frigate at 1200 and an enemy corvette at 2000, and suppose corvettes rank ahead of frigates for this ship, which is probably the case. The corvette passes against 2250, becomes the target, and ChooseLightCorvWeapon drops the range to 1000. On the next scan the limit is 1500, the corvette fails and the frigate at 1200 wins, which puts the range back to 1500. The target then alternates from scan to scan while neither ship moves.

There is a second, smaller problem in the same block. Every accepted candidate calls ChooseWeapon straight away, so the scan flips armed flags for ships that a closer one then replaces. The existing comment there says as much. A scan ought to compare ships without side effects and touch the weapons once, when it has its answer.

So the test needs to know the range this seat would get against a given class at a given distance, without arming anything. I add RangeAgainst, which dispatches on ship type the way ChooseWeapon does and only returns a number. The distance has to be a parameter because some cruiser and destroyer seats pick their weapon by whether the target is inside maxLockRange, and during a scan the candidate is not yet the target.

The tempting shortcut is to call ChooseWeapon for each candidate before the range test and put things back if the ship is refused. That keeps the decision in one place, but it makes the side effects worse: rejected ships would rearm the seat too, and undoing that means remembering several flags on different components. Resetting weaponRange to one large value before each scan is no better, since it would accept small ships far beyond the gun that is used on them.

A separate range table next to the Choose methods would drift from them the first time someone tunes a number. I therefore make the Choose methods take weaponRange from the same range code. Each varying range then has one home, the fixed ones for the beam, flak and missile frigates become constants, and the fighter-or-corvette question gets one helper. The range at which a ship is judged and the range set when it is selected come from the same place.

That forces some restructuring of the longer methods. In the carrier, the TV missile is used only when it is not reloading and the target is not small; that condition decides both flags and the range, so it becomes a single question asked from both sides. In the cruiser and destroyer, the long pairs of assignments reduce to one boolean per seat group, with one weapon armed on it and the other on its opposite. The values stay the same: 1000, 1200, 1500 and 2000, and the beam or lock range read from the component.

The boundaries need care. The current code falls back when distance is greater than maxLockRange, so a target at exactly the lock range keeps guided missiles; I test for at most the lock range when arming and for greater than it when returning the fallback range, which is the same split. With no target the distance is 0 and the guided missiles are chosen, as today. Destroyer seats other than 1 to 5 get the current weaponRange back, because today nothing is assigned for them either. Ship types without a branch in ChooseWeapon, turrets among them, also get weaponRange back, so their scan limit is what it is now.

In the acceptance test I put the priority check before the range check. A range is then only worked out for ships at the level being searched, and looking up a lock range or a reload state for a ship that cannot win is wasted work. All the conditions are still joined by and, so the order does not alter which ships qualify, provided TargetPriority is a plain lookup, as it probably is.

Arming moves to just after the loop. By then target is the nearest ship that qualified, and ChooseWeapon runs once for its class. This leaves the same flags as before for that ship, since each method sets both weapons of its pair every time rather than relying on an earlier call. When nothing qualifies, weapons and weaponRange are left alone, as they are now.

Start needs a matching correction. It ends by choosing a weapon for the ship's own class whatever the target is. A scan has probably run by that point, so a mine corvette that has found a capital ship would be set back to 1000 and hold its fire until a later scan. I use the target's class when there is a target and keep the ship's own class as the fallback.

Running the two examples again: the capital ship at 2000 is now judged on 2500, so the limit is 3750, it is accepted, and weaponRange becomes 2500, which puts it inside firing range at once. The enemy corvette at 2000 is judged on 1000 with a limit of 1500 and refused on every scan, while the frigate at 1200 is judged on 1500 with a limit of 2250 and keeps the target. What came before no longer matters in either case. A noticeable consequence is that some distant small ships that used to be picked up briefly are no longer picked at all.

Tests should pin both directions: a mine corvette set up for small ships that acquires a capital ship at 2000, and a light corvette that holds a frigate at 1200 through several scans with a corvette at 2000. A cruiser missile seat is worth a case on each side of maxLockRange, checking that weaponRange after selection equals what RangeAgainst returns for that class and distance. The existing tests that wait for gunner.target to become a given ship should still fit, though any that place a small ship beyond 1.5 times its own weapon's range would have to be checked.

@@ -6,8 +6,9 @@
  * SetControls, which turns the gun by writing pitch and roll into targetControls, decides whether
  * to fire, and swaps armed weapons when ammunition or energy runs out. Target selection tries
  * priorities 1 to 5 in turn through CheckLocalPriority, which ranks ships with TargetPriority.
- * Each accepted candidate calls ChooseWeapon, so target, weaponRange and the armed flags on
- * sibling weapon components are state shared by all these methods.
+ * Candidates are range-checked through RangeAgainst, which arms nothing; ChooseWeapon runs once
+ * for the ship a scan settles on. target, weaponRange and the armed flags on sibling weapon
+ * components are state shared by all these methods.
  */
 using UnityEngine;
 
@@ -20,11 +21,15 @@
 	/// </summary>
 	public PlayerControls targetControls; //controls we want to feed to 
 	/// <summary>
-	/// Replaced by every Choose...Weapon method. Targets are accepted out to 1.5 times this range,
-	/// but SetControls fires only within it. Example: at 1000 a ship 1400 away can become the
-	/// target but is not fired on until it is within 1000.
+	/// Range of the weapon chosen last, replaced by every Choose...Weapon method; SetControls fires
+	/// only within it. Scans accept ships out to 1.5 times RangeAgainst instead. Example: a ship
+	/// 1400 away that calls for a weapon of range 1000 can become the target but is not fired on
+	/// until it is within 1000.
 	/// </summary>
 	public float weaponRange = 600; //range
+	private const float beamFrigRange = 800; //beam frig, also cruiser seat 3
+	private const float flakFrigRange = 1000; //flak frig, also carrier seats 1 and 2
+	private const float missileFrigRange = 5000; //missile frig
 	/// <summary>
 	/// Current target; CheckLocalSpace clears it before each scan, so it is null when no ship
 	/// qualified.
@@ -102,8 +107,9 @@
 			//Find my cam
 			myCam = transform.Find("SeatCam");
 			
-			//Choose weapon...
-			ChooseWeapon( (transform.root.GetComponent(typeof(ShipInfo)) as ShipInfo).shipClass );
+			//Choose weapon... for the target if we have one already, otherwise for our own class
+			ShipInfo weaponInfo = (target ? target : transform.root).GetComponent(typeof(ShipInfo)) as ShipInfo;
+			ChooseWeapon(weaponInfo.shipClass);
 		}
 		
 		//Get layer mask don't worry about shooting your own...
@@ -301,21 +307,23 @@
 					if(hitInfo.transform.root == tObj) canSeeIt = true;
 				}
 				
-				//If it's not my team it's range is less than our range * 1.5
+				//If it's not my team and it's within 1.5 times the range of the weapon we'd use on it
 				if(canSeeIt && info.team != myTeam && (closestDist == -1 || targetDist < closestDist) && //If it's valid
 					!((Cloaking)(tObj.GetComponent(typeof(Cloaking))) && ((Cloaking)(tObj.GetComponent(typeof(Cloaking)))).GetCloaking())
-					&& targetDist <= (weaponRange * 1.5f)
-					&& TargetPriority(info.shipClass) == priority
-					&& IsObjectWithinRangeofMotion(tObj)){ //If it's the priority we're currently looking for
-					// Each accepted candidate also rearms weapons and changes weaponRange at once,
-					// so later ships in the same pass are range-checked against the new value.
+					&& TargetPriority(info.shipClass) == priority //If it's the priority we're currently looking for
+					&& targetDist <= (RangeAgainst(info.shipClass, targetDist) * 1.5f)
+					&& IsObjectWithinRangeofMotion(tObj)){
+					// Only the target is noted here; no weapon is touched while ships are still
+					// being compared.
 					target = tObj.transform;
-					ChooseWeapon(info.shipClass);
 					closestDist = targetDist;
 					foundTarget = true;
 				}//End teamcheck
 			}//End if tobj
 		}//End foreach
+		
+		//Ready the weapons once, for the ship we settled on
+		if(foundTarget) ChooseWeapon((target.GetComponent(typeof(ShipInfo)) as ShipInfo).shipClass);
 		
 		//Return
 		return foundTarget;
@@ -409,6 +417,31 @@
 	}
 	
 	//=========================================================
+	//  Fighters and corvettes get the lighter weapons
+	//=========================================================
+	private bool IsSmallShip(ShipClass targetClass){
+		return targetClass == ShipClass.FIGHTER || targetClass == ShipClass.CORVETTE;
+	}
+	
+	//=========================================================
+	//  Range of the weapon we'd choose for a class at a distance
+	//=========================================================
+	public virtual float RangeAgainst(ShipClass targetClass, float distance){
+		// Same dispatch as ChooseWeapon, but nothing is armed, so a scan can ask about any ship.
+		ShipType type = (transform.root.GetComponent(typeof(ShipInfo)) as ShipInfo).shipType;
+		if(type == ShipType.LIGHT_CORV) return LightCorvRange(targetClass);
+		if(type == ShipType.MINE_CORV) return MineCorvRange(targetClass);
+		if(type == ShipType.MISSILE_FRIG) return missileFrigRange;
+		if(type == ShipType.FLAK_FRIG) return flakFrigRange;
+		if(type == ShipType.BEAM_FRIG) return beamFrigRange;
+		if(type == ShipType.DESTROYER) return DestroyerRange(targetClass, distance);
+		if(type == ShipType.CARRIER) return CarrierRange(targetClass);
+		if(type == ShipType.CRUISER) return CruiserRange(targetClass, distance);
+		// Types ChooseWeapon leaves alone, such as TURRET, keep the range they have.
+		return weaponRange;
+	}
+	
+	//=========================================================
 	//  Pick the weapon on the carrier...
 	//=========================================================
 	public virtual void ChooseCarrierWeapon(ShipClass targetClass){
@@ -420,18 +453,24 @@
 		else if(mySeat == 4){
 			ChooseLightCorvWeapon(targetClass);
 		}
-		else if((transform.GetComponent(typeof(TVMissile)) as TVMissile).IsReloading() || targetClass == ShipClass.FIGHTER || targetClass == ShipClass.CORVETTE){
-			(transform.GetComponent(typeof(PulseCannon)) as PulseCannon).armed = true;
-			(transform.GetComponent(typeof(TVMissile)) as TVMissile).armed = false;
-			// The pulse cannon is chosen while the TV missile reloads or against small ships;
-			// otherwise the missile is armed with the longer 1500 range.
-			weaponRange = 1200;
-		}
 		else{
-			(transform.GetComponent(typeof(PulseCannon)) as PulseCannon).armed = false;
-			(transform.GetComponent(typeof(TVMissile)) as TVMissile).armed = true;
-			weaponRange = 1500;
-		}
+			bool useMissile = CarrierUsesMissile(targetClass);
+			(transform.GetComponent(typeof(PulseCannon)) as PulseCannon).armed = !useMissile;
+			(transform.GetComponent(typeof(TVMissile)) as TVMissile).armed = useMissile;
+			weaponRange = CarrierRange(targetClass);
+		}
+	}
+	
+	// The pulse cannon is chosen while the TV missile reloads or against small ships; otherwise
+	// the missile is used, with the longer range.
+	private bool CarrierUsesMissile(ShipClass targetClass){
+		return !IsSmallShip(targetClass) && !(transform.GetComponent(typeof(TVMissile)) as TVMissile).IsReloading();
+	}
+	
+	private float CarrierRange(ShipClass targetClass){
+		if(mySeat == 1 || mySeat == 2) return flakFrigRange;
+		if(mySeat == 4) return LightCorvRange(targetClass);
+		return CarrierUsesMissile(targetClass) ? 1500 : 1200;
 	}
 	
 	//=========================================================
@@ -440,38 +479,36 @@
 	public virtual void ChooseCruiserWeapon(ShipClass targetClass){
 		// Cruiser seats 1 and 2 use the kinetic gun against fighters and the beam against
 		// everything else, with the beam's own range.
+		// With no target yet the distance is 0, so the missile seats arm their missiles.
+		float distance = target ? Vector3.Distance(transform.position, target.position) : 0;
 		if (mySeat == 1 || mySeat == 2){
-			if(targetClass == ShipClass.FIGHTER){
-				(transform.GetComponent(typeof(BeamCannon)) as BeamCannon).armed = false;
-				(transform.GetComponent(typeof(DualKineticGun)) as DualKineticGun).armed = true;
-				weaponRange = 1000.0f;
-			}
-			else{
-				(transform.GetComponent(typeof(BeamCannon)) as BeamCannon).armed = true;
-				(transform.GetComponent(typeof(DualKineticGun)) as DualKineticGun).armed = false;
-				// Range comes from the beam component, so changing beamRange also changes how far
-				// this seat engages.
-				weaponRange = (transform.GetComponent(typeof(BeamCannon)) as BeamCannon).beamRange;
-			}
+			bool useBeam = targetClass != ShipClass.FIGHTER;
+			(transform.GetComponent(typeof(BeamCannon)) as BeamCannon).armed = useBeam;
+			(transform.GetComponent(typeof(DualKineticGun)) as DualKineticGun).armed = !useBeam;
 		}
 		else if(mySeat == 3) ChooseBeamFrigWeapon(targetClass);
 		else{
-			// With no target yet (at Start) the missiles are armed.
-			float distance = target ? Vector3.Distance(transform.position, target.position) : 0;
 			// Outside missile lock range the pulse cannon is used. Example: maxLockRange 900 and a
 			// target 1000 away arms the pulse cannon with range 1200; at 800 the missiles are
 			// armed with range 900.
-			if(distance > (transform.GetComponent(typeof(GuidedMissiles)) as GuidedMissiles).maxLockRange){
-				(transform.GetComponent(typeof(GuidedMissiles)) as GuidedMissiles).armed = false;
-				(transform.GetComponent(typeof(PulseCannon)) as PulseCannon).armed = true;
-				weaponRange = 1200;
-			}
-			else{
-				(transform.GetComponent(typeof(GuidedMissiles)) as GuidedMissiles).armed = true;
-				(transform.GetComponent(typeof(PulseCannon)) as PulseCannon).armed = false;
-				weaponRange = (transform.GetComponent(typeof(GuidedMissiles)) as GuidedMissiles).maxLockRange;
-			}
-		}
+			GuidedMissiles missiles = transform.GetComponent(typeof(GuidedMissiles)) as GuidedMissiles;
+			bool inLockRange = distance <= missiles.maxLockRange;
+			missiles.armed = inLockRange;
+			(transform.GetComponent(typeof(PulseCannon)) as PulseCannon).armed = !inLockRange;
+		}
+		weaponRange = CruiserRange(targetClass, distance);
+	}
+	
+	private float CruiserRange(ShipClass targetClass, float distance){
+		if(mySeat == 1 || mySeat == 2){
+			if(targetClass == ShipClass.FIGHTER) return 1000;
+			// Range comes from the beam component, so changing beamRange also changes how far
+			// this seat engages.
+			return (transform.GetComponent(typeof(BeamCannon)) as BeamCannon).beamRange;
+		}
+		if(mySeat == 3) return beamFrigRange;
+		float lockRange = (transform.GetComponent(typeof(GuidedMissiles)) as GuidedMissiles).maxLockRange;
+		return distance > lockRange ? 1200 : lockRange;
 	}
 	
 	//=========================================================
@@ -480,77 +517,38 @@
 	public virtual void ChooseDestroyerWeapon(ShipClass targetClass){
 		// Destroyer seats 1, 2 and 4 share the kinetic gun against fighters and corvettes, and
 		// each has its own heavier weapon for other classes.
+		float distance = target ? Vector3.Distance(transform.position, target.position) : 0;
 		if (mySeat == 1 || mySeat == 2 || mySeat == 4){
-			if(targetClass == ShipClass.FIGHTER || targetClass == ShipClass.CORVETTE){
-				if(mySeat == 1){
-					(transform.GetComponent(typeof(TVMissile)) as TVMissile).armed = false;
-					(transform.GetComponent(typeof(DualKineticGun)) as DualKineticGun).armed = true;
-					weaponRange = 1000.0f;
-				}
-				else if (mySeat == 2){
-					(transform.GetComponent(typeof(PulseCannon)) as PulseCannon).armed = false;
-					(transform.GetComponent(typeof(DualKineticGun)) as DualKineticGun).armed = true;
-					weaponRange = 1000.0f;
-				}
-				else if (mySeat == 4){
-					(transform.GetComponent(typeof(GuidedMissiles)) as GuidedMissiles).armed = false;
-					(transform.GetComponent(typeof(DualKineticGun)) as DualKineticGun).armed = true;
-					weaponRange = 1000.0f;
-				}
-			}
-			else{
-				// Seat 1 switches to the TV missile (1500), seat 2 to the pulse cannon (1200) and
-				// seat 4 to guided missiles at their lock range.
-				if(mySeat == 1){
-					(transform.GetComponent(typeof(TVMissile)) as TVMissile).armed = true;
-					(transform.GetComponent(typeof(DualKineticGun)) as DualKineticGun).armed = false;
-					weaponRange = 1500.0f;
-				}
-				else if (mySeat == 2){
-					(transform.GetComponent(typeof(PulseCannon)) as PulseCannon).armed = true;
-					(transform.GetComponent(typeof(DualKineticGun)) as DualKineticGun).armed = false;
-					weaponRange = 1200.0f;
-				}
-				else if (mySeat == 4){
-					(transform.GetComponent(typeof(GuidedMissiles)) as GuidedMissiles).armed = true;
-					(transform.GetComponent(typeof(DualKineticGun)) as DualKineticGun).armed = false;
-					weaponRange = (transform.GetComponent(typeof(GuidedMissiles)) as GuidedMissiles).maxLockRange;
-				}
-			}
+			bool small = IsSmallShip(targetClass);
+			(transform.GetComponent(typeof(DualKineticGun)) as DualKineticGun).armed = small;
+			if(mySeat == 1) (transform.GetComponent(typeof(TVMissile)) as TVMissile).armed = !small;
+			else if(mySeat == 2) (transform.GetComponent(typeof(PulseCannon)) as PulseCannon).armed = !small;
+			else (transform.GetComponent(typeof(GuidedMissiles)) as GuidedMissiles).armed = !small;
 		}
 		else{
-			// With no target yet, as above. Seats other than 3 and 5 change only the
-			// weaponRange of whichever seat matched.
-			float distance = target ? Vector3.Distance(transform.position, target.position) : 0;
 			// Beyond lock range, seat 3 falls back to the pulse cannon and seat 5 to the TV
-			// missile, both with range 2000.
-			if(distance > (transform.GetComponent(typeof(GuidedMissiles)) as GuidedMissiles).maxLockRange){
-				if(mySeat == 3){
-					(transform.GetComponent(typeof(GuidedMissiles)) as GuidedMissiles).armed = false;
-					(transform.GetComponent(typeof(PulseCannon)) as PulseCannon).armed = true;
-					weaponRange = 2000;
-				}
-				else if(mySeat == 5){
-					(transform.GetComponent(typeof(GuidedMissiles)) as GuidedMissiles).armed = false;
-					(transform.GetComponent(typeof(TVMissile)) as TVMissile).armed = true;
-					weaponRange = 2000;
-				}
-			}
-			else{
-				// Within lock range both seats arm guided missiles and take the lock range as
-				// weaponRange.
-				if(mySeat == 3){
-					(transform.GetComponent(typeof(GuidedMissiles)) as GuidedMissiles).armed = true;
-					(transform.GetComponent(typeof(PulseCannon)) as PulseCannon).armed = false;
-					weaponRange = (transform.GetComponent(typeof(GuidedMissiles)) as GuidedMissiles).maxLockRange;
-				}
-				else if(mySeat == 5){
-					(transform.GetComponent(typeof(GuidedMissiles)) as GuidedMissiles).armed = true;
-					(transform.GetComponent(typeof(TVMissile)) as TVMissile).armed = false;
-					weaponRange = (transform.GetComponent(typeof(GuidedMissiles)) as GuidedMissiles).maxLockRange;
-				}
-			}
-		}
+			// missile; with no target yet the distance is 0 and both arm guided missiles.
+			GuidedMissiles missiles = transform.GetComponent(typeof(GuidedMissiles)) as GuidedMissiles;
+			bool inLockRange = distance <= missiles.maxLockRange;
+			if(mySeat == 3 || mySeat == 5) missiles.armed = inLockRange;
+			if(mySeat == 3) (transform.GetComponent(typeof(PulseCannon)) as PulseCannon).armed = !inLockRange;
+			else if(mySeat == 5) (transform.GetComponent(typeof(TVMissile)) as TVMissile).armed = !inLockRange;
+		}
+		weaponRange = DestroyerRange(targetClass, distance);
+	}
+	
+	private float DestroyerRange(ShipClass targetClass, float distance){
+		if(mySeat == 1 || mySeat == 2 || mySeat == 4){
+			if(IsSmallShip(targetClass)) return 1000;
+			if(mySeat == 1) return 1500;
+			if(mySeat == 2) return 1200;
+		}
+		// Seats without a weapon of their own keep the range they have.
+		else if(mySeat != 3 && mySeat != 5) return weaponRange;
+		// Seat 4 stays on guided missiles at any distance; seats 3 and 5 fall back beyond lock.
+		float lockRange = (transform.GetComponent(typeof(GuidedMissiles)) as GuidedMissiles).maxLockRange;
+		if(mySeat != 4 && distance > lockRange) return 2000;
+		return lockRange;
 	}
 	
 	//=========================================================
@@ -558,7 +556,7 @@
 	//=========================================================
 	public virtual void ChooseBeamFrigWeapon(ShipClass targetClass){
 		// The target class is ignored; the beam is armed at 800 in every case.
-		weaponRange = 800;
+		weaponRange = beamFrigRange;
 		(transform.GetComponent(typeof(BeamCannon)) as BeamCannon).armed = true;
 		(transform.GetComponent(typeof(ProjectileLauncher)) as ProjectileLauncher).armed = false;
 	}
@@ -569,7 +567,7 @@
 	public virtual void ChooseFlakFrigWeapon(ShipClass targetClass){
 		// The target class is ignored; guided missiles are armed and the projectile launcher is
 		// switched off, at range 1000.
-		weaponRange = 1000;
+		weaponRange = flakFrigRange;
 		(transform.GetComponent(typeof(GuidedMissiles)) as GuidedMissiles).armed = true;
 		(transform.GetComponent(typeof(ProjectileLauncher)) as ProjectileLauncher).armed = false;
 	}
@@ -580,7 +578,7 @@
 	public virtual void ChooseMissileFrigWeapon(){
 		// The launcher is armed at 5000, and a TV missile is disarmed only when this object has
 		// one.
-		weaponRange = 5000;
+		weaponRange = missileFrigRange;
 		(transform.GetComponent(typeof(ProjectileLauncher)) as ProjectileLauncher).armed = true;
 		if(transform.GetComponent(typeof(TVMissile)) as TVMissile) (transform.GetComponent(typeof(TVMissile)) as TVMissile).armed = false;
 	}
@@ -589,23 +587,16 @@
 	//  Light Corv Weapon
 	//=========================================================
 	public virtual void ChooseLightCorvWeapon(ShipClass targetClass){
-		// This first assignment is replaced in both branches below.
-		weaponRange = 1500;
 		// Fighters and corvettes get the launcher on weaponOne at 1000; every other class gets the
 		// one on weaponTwo at 1500.
-		switch(targetClass){
-			case ShipClass.FIGHTER:
-			case ShipClass.CORVETTE:
-				((transform.GetComponent(typeof(PlayerController)) as PlayerController).weaponOne.GetComponent(typeof(ProjectileLauncher)) as ProjectileLauncher).armed = true;
-				((transform.GetComponent(typeof(PlayerController)) as PlayerController).weaponTwo.GetComponent(typeof(ProjectileLauncher)) as ProjectileLauncher).armed = false;
-				weaponRange = 1000;
-				break;
-			default:
-				((transform.GetComponent(typeof(PlayerController)) as PlayerController).weaponOne.GetComponent(typeof(ProjectileLauncher)) as ProjectileLauncher).armed = false;
-				((transform.GetComponent(typeof(PlayerController)) as PlayerController).weaponTwo.GetComponent(typeof(ProjectileLauncher)) as ProjectileLauncher).armed = true;
-				weaponRange = 1500;
-				break;
-		}
+		bool small = IsSmallShip(targetClass);
+		((transform.GetComponent(typeof(PlayerController)) as PlayerController).weaponOne.GetComponent(typeof(ProjectileLauncher)) as ProjectileLauncher).armed = small;
+		((transform.GetComponent(typeof(PlayerController)) as PlayerController).weaponTwo.GetComponent(typeof(ProjectileLauncher)) as ProjectileLauncher).armed = !small;
+		weaponRange = LightCorvRange(targetClass);
+	}
+	
+	private float LightCorvRange(ShipClass targetClass){
+		return IsSmallShip(targetClass) ? 1000 : 1500;
 	}
 	
 	//=========================================================
@@ -614,22 +605,14 @@
 	public virtual void ChooseMineCorvWeapon(ShipClass targetClass){
 		// Same pattern: the projectile launcher at 1000 against small ships, the TV missile at
 		// 2500 against the rest.
-		weaponRange = 1000;
-		switch(targetClass){
-			case ShipClass.FIGHTER:
-			case ShipClass.CORVETTE:
-				(transform.GetComponent(typeof(TVMissile)) as TVMissile).armed = false;
-				(transform.GetComponent(typeof(ProjectileLauncher)) as ProjectileLauncher).armed = true;
-				weaponRange = 1000;
-				break;
-			default:
-				(transform.GetComponent(typeof(TVMissile)) as TVMissile).armed = true;
-				(transform.GetComponent(typeof(ProjectileLauncher)) as ProjectileLauncher).armed = false;
-				// Longest reach of the corvette choices, used for all classes other than fighters
-				// and corvettes.
-				weaponRange = 2500;
-				break;
-		}
+		bool small = IsSmallShip(targetClass);
+		(transform.GetComponent(typeof(TVMissile)) as TVMissile).armed = !small;
+		(transform.GetComponent(typeof(ProjectileLauncher)) as ProjectileLauncher).armed = small;
+		weaponRange = MineCorvRange(targetClass);
+	}
+	
+	private float MineCorvRange(ShipClass targetClass){
+		return IsSmallShip(targetClass) ? 1000 : 2500;
 	}
 	
 	//=========================================================
